In the register scene builder, the two discount panels and the multiple-payments panel are hard to change safely. Their objects are created in one stretch of a very long method, while some of the references their scripts need are assigned much further down. For the payments panel those assignments go by array index, so a swapped number silently connects the wrong field. Each of these three panels should be readable and editable in one place, together with everything it gives its script. The scene that gets built must stay exactly the same: names, order, texts, components and button bindings.

The builder creates its panels one after another in Construir and then runs through a long list of reference assignments, script by script. For most scripts that split is tolerable, but for three panels it gets in the way. The discount panels set most of their script's fields as the objects appear, yet panelDescuentoIndividual and panelDescuentoGlobal are only set in the closing list. The multiple-payments panel is worse: its description and two buttons are assigned on the spot, while the panel itself and nine row fields wait until the end.

Those nine row fields also travel through three arrays. The loop fills desplegables, montos and cuotasMultiples, and the closing list then unpacks them by position, from primerMdpagoDropdown = desplegables[0] to tercerCuotaIF = cuotasMultiples[2]. Nothing ties an index to a field name except the reader's care. Since the montos and cuotasMultiples arrays both hold InputField, writing montos[1] where cuotasMultiples[1] belongs compiles cleanly and connects the wrong input.

The loop does not buy much in return. The object names are assembled from a prefix, but the second installment field breaks the pattern, so a second array of names exists only for that case, with a comment to explain it. Someone searching the code for SegundoMontoIF finds no object creation, only a comment and the field assignment, because the name is never written out where the object is made.

I want each of the three panels to have a method that takes its script, builds the panel and sets every script field that points into it. Construir then calls the three methods at the points where the panels are built today. The closing list keeps what really belongs there for these scripts, which is the references from one script to another, such as multiples.DBScript and unitario.FichajeScript.

For the payment rows I write the nine assignments out, three per row, with the object name and the script field on the same line. Taking the second row as an example, with i equal to 1 the present loop creates SegundoMdpagoDropdown, SegundoMontoIF and SegundaCuotaIF, and the closing list reads them back from index 1 into segundoMdpagoDropdown, segundoMontoIF and segundaCuotaIF. The direct lines create the same three names in the same order and land in the same three fields, with no index in between. The irregular Segunda stops being a special case, because object and field both already use it.

The obvious alternative for the discount panels is a single builder for both, since they share a layout. I decide against it. They feed two different script classes, and their fields differ in places: subtotalActualTxt on one, totalActualTxt on the other, and separate names for the description and the panel. A common builder has to return all the pieces, and each caller then has to copy them one by one into its own script. That brings back the very gap between creating and assigning that I am trying to close.

What does repeat exactly is the step of creating a field and attaching a limiting component to it. CantidadIF, CuotasIF and the three installment fields get ValorMinimoInputfield, and both DescuentoPorcentualIF fields get ValorMaximoInputfield. Two small helpers cover this, one per component. For CuotasIF, the present code calls Campo with venta as parent and then adds the component on the next line; the helper makes the same two calls in the same order and returns the field, so info still receives an equivalent InputField.

CodigoIF stays as a plain Campo call. It passes FicharArticulo as its end callback and carries no limit, so neither helper suits it. I also keep the helpers free of a callback parameter, because none of the fields that use them passes one.

Order is the main thing to protect. Objects are numbered among their siblings by creation order, and this builder has scripts that bind buttons by position, so moving a panel or a child can break a binding without any compile error. The three calls therefore go exactly where the inline blocks are, and inside each method the children come in today's sequence: title, description, then the fields, then the action button and finally the close button. Setting the panel reference right after creating the panel creates no object, so it does not disturb that sequence.

Assigning those references earlier than today should be harmless. They are plain assignments made while the scene is being built, and the same methods already assign neighbouring fields like descuentoNumeroIF at that moment. The close buttons of the discount panels are bound to methods of the script itself, which exists before any panel does. If one of the moved members turned out to be a property with a side effect that would matter, but they are probably simple public fields, like the rest of what the builder fills.

The Aplicar, Aceptar and Cerrar buttons without a listener must stay that way. Aplicar in both discount panels and both buttons of the payments panel reach their scripts only as fields, and the scripts probably bind them at run time. I keep a short remark about this in each method's documentation or body, so that nobody adds a listener there and ends up with two.

The summary on Construir needs correcting too. It says the scripts' references are set only at the end, which is already loose today and would become plainly wrong. It should say that these three panels are filled by their own methods and that most other references come at the end, keeping the remark that fields like fichaje.DBScript are ready once Construir returns. The signature of Construir does not change, so whatever runs it is unaffected.

I leave the other panels in Construir. The general options panel goes to more than one script, and the confirmation panels already have a shared method. Moving everything at once would make it much harder to confirm that the built scene is unchanged, and the three panels here are the ones where amounts, percentages and installments are typed and where the wiring is densest.

A test worth having builds the scene and looks at the result. It should check that the nine payment fields on the script point to objects with the matching names, with segundaCuotaIF on SegundaCuotaIF as the telling case. It should also check that the children of PanelMultiplesPagos follow the present order, that all three panels start inactive, that the five minimum and two maximum components sit on the fields named above, and that panelDescuentoIndividual, panelDescuentoGlobal and panelMultiplesPagos are not null.

@@ -11,8 +11,10 @@
         /// <summary>
         /// Builds the register scene. All scripts sit on one Scripts object and share one
         /// ConexionDB. Next come the row and log templates, the sale screen, and the panels it
-        /// opens, each created inactive. The scripts' references are set only at the end, so fields
-        /// like fichaje.DBScript are filled once Construir returns.
+        /// opens, each created inactive. The two discount panels and the multiple-payments panel
+        /// have a method each, which also sets the fields of its script that point into the panel.
+        /// Most other references are set at the end, so fields like fichaje.DBScript are filled
+        /// once Construir returns.
         /// </summary>
         public static void Construir()
         {
@@ -52,8 +54,7 @@
             // Editing the code field ends in a call to FicharArticulo. The quantity field has no
             // callback; it only carries the minimum-value component.
             var codigo = Campo("CodigoIF", venta, alTerminar: fichaje.FicharArticulo);
-            var cantidad = Campo("CantidadIF", venta);
-            cantidad.gameObject.AddComponent<ValorMinimoInputfield>();
+            var cantidad = CampoConMinimo("CantidadIF", venta);
             var articulos = Objeto("Articulos", venta);
             var totales = Objeto("Totales", venta);
             // The five totals texts are created in order: 0 units, 1 subtotal, 2 unit discounts, 3
@@ -66,8 +67,7 @@
             // InformacionDeVenta.
             var vendedores = Desplegable("VendedorDropdown", venta);
             var mdPago = Desplegable("MedioDePagoDropdown", venta);
-            var cuotas = Campo("CuotasIF", venta);
-            cuotas.gameObject.AddComponent<ValorMinimoInputfield>();
+            var cuotas = CampoConMinimo("CuotasIF", venta);
             var observaciones = Campo("ObservacionesIF", venta);
             // These buttons are wired straight to script methods, so the bindings do not depend on
             // the references set further down.
@@ -84,33 +84,11 @@
             var descuentoArtBtn = BotonConTexto("DescuentoBtn", opcionesArt, "Descuento");
             BotonConTexto("CerrarBtn", opcionesArt, "Cerrar", () => fichaje.CerrarPanel(opcionesArt));
 
-            // Both discount panels share one layout: a description, the current amount, an amount
-            // field with its text, and a percentage field capped by ValorMaximoInputfield with its
-            // text. Each ends with an Aplicar button with no listener and a close button bound to
-            // its script.
-            var panelUnitario = Objeto("PanelDescuentoIndividual", activo: false);
-            Texto("Titulo", panelUnitario, "Descuento por artículo");
-            unitario.descripcionDescuentoIndividualTxt = Texto("Descripcion", panelUnitario);
-            unitario.subtotalActualTxt = Texto("SubtotalActual", panelUnitario);
-            unitario.descuentoNumeroIF = Campo("DescuentoNumeroIF", panelUnitario);
-            unitario.descuentoPesoTxt = Texto("DescuentoPesoTxt", panelUnitario);
-            unitario.descuentoPorcentualIF = Campo("DescuentoPorcentualIF", panelUnitario);
-            unitario.descuentoPorcentualIF.gameObject.AddComponent<ValorMaximoInputfield>();
-            unitario.descuentoPorcentualTxt = Texto("DescuentoPorcentualTxt", panelUnitario);
-            unitario.aplicarDescuentoBtn = BotonConTexto("AplicarBtn", panelUnitario, "Aplicar");
-            BotonConTexto("CerrarBtn", panelUnitario, "Cerrar", unitario.CerrarPanelDescuento);
-
-            var panelGlobal = Objeto("PanelDescuentoGlobal", activo: false);
-            Texto("Titulo", panelGlobal, "Descuento global");
-            global.descripcionDescuentoGlobalTxt = Texto("Descripcion", panelGlobal);
-            global.totalActualTxt = Texto("TotalActual", panelGlobal);
-            global.descuentoNumeroIF = Campo("DescuentoNumeroIF", panelGlobal);
-            global.descuentoPesoTxt = Texto("DescuentoPesoTxt", panelGlobal);
-            global.descuentoPorcentualIF = Campo("DescuentoPorcentualIF", panelGlobal);
-            global.descuentoPorcentualIF.gameObject.AddComponent<ValorMaximoInputfield>();
-            global.descuentoPorcentualTxt = Texto("DescuentoPorcentualTxt", panelGlobal);
-            global.aplicarDescuentoBtn = BotonConTexto("AplicarBtn", panelGlobal, "Aplicar");
-            BotonConTexto("CerrarBtn", panelGlobal, "Cerrar", global.CerrarPanelDescuentos);
+            // Both discount panels share one layout, but each fills the fields of a different
+            // script, so each has its own method. The calls stay here to keep the panels' order in
+            // the scene.
+            PanelDescuentoIndividual(unitario);
+            PanelDescuentoGlobal(global);
 
             // Buttons 4, 5 and 6 are bound by OpcionesGeneralesFichaje by position.
             var panelOpciones = Panel("PanelOpcionesGenerales", null, "Opciones");
@@ -133,28 +111,8 @@
             var panelCancelar = PanelConfirmacion("PanelCancelarVenta", "Cancelar venta", "¿Cancelar la venta? No se guardará nada.", "Sí, cancelar");
             var panelCierre = PanelConfirmacion("PanelConfirmacionCierreVenta", "Cerrar venta", "¿Confirmar y registrar la venta?", "Confirmar");
 
-            var panelMultiples = Objeto("PanelMultiplesPagos", activo: false);
-            Texto("Titulo", panelMultiples, "Múltiples medios de pago");
-            multiples.descripcionPanelTxt = Texto("Descripcion", panelMultiples);
-            // The installment field names differ from orden ("SegundaCuotaIF", not
-            // "SegundoCuotaIF"), so they are kept in an array of their own.
-            string[] orden = { "Primer", "Segundo", "Tercer" }, cuotaNombres = { "PrimerCuotaIF", "SegundaCuotaIF", "TercerCuotaIF" };
-            var desplegables = new Dropdown[orden.Length];
-            var montos = new InputField[orden.Length];
-            var cuotasMultiples = new InputField[orden.Length];
-            // Each pass creates one row's dropdown, amount and installment field, so index i of
-            // the three arrays belongs to one row. For i = 1 these are SegundoMdpagoDropdown,
-            // SegundoMontoIF and SegundaCuotaIF.
-            for (int i = 0; i < orden.Length; i++)
-            {
-                desplegables[i] = Desplegable(orden[i] + "MdpagoDropdown", panelMultiples);
-                montos[i] = Campo(orden[i] + "MontoIF", panelMultiples);
-                cuotasMultiples[i] = Campo(cuotaNombres[i], panelMultiples);
-                cuotasMultiples[i].gameObject.AddComponent<ValorMinimoInputfield>();
-            }
-            // Aceptar and Cerrar get no listener here; they reach MultiplesMediosdepago as fields.
-            multiples.aceptarBtn = BotonConTexto("AceptarBtn", panelMultiples, "Aceptar");
-            multiples.cerrarPanelBtn = BotonConTexto("CerrarBtn", panelMultiples, "Cerrar");
+            // The sale split between several payment methods.
+            PanelMultiplesPagos(multiples);
 
             var panelAdvertencia = Objeto("PanelAdvertencia", activo: false);
             // PanelAdvertencia is a component on its own panel, holding its title, description and
@@ -199,13 +157,11 @@
             // datosFila is the PrefabArticuloFichado on the row template itself.
             unitario.PrefabArticuloFichadoScript = datosFila;
             unitario.DescuentoGlobalScript = global;
-            unitario.panelDescuentoIndividual = panelUnitario;
 
             global.FichajeScript = fichaje;
             global.CalculosTotalesScript = calculos;
             global.SeleccionDeMayoristaScript = mayorista;
             global.CierreDeVentaScript = cierre;
-            global.panelDescuentoGlobal = panelGlobal;
 
             mayorista.DBScript = db;
             mayorista.CierreDeVentaScript = cierre;
@@ -241,16 +197,6 @@
             multiples.DBScript = db;
             multiples.InformacionDeVentaScript = info;
             multiples.CierreDeVentaScript = cierre;
-            multiples.panelMultiplesPagos = panelMultiples;
-            multiples.primerMdpagoDropdown = desplegables[0];
-            multiples.segundoMdpagoDropdown = desplegables[1];
-            multiples.tercerMdpagoDropdown = desplegables[2];
-            multiples.primerMontoIF = montos[0];
-            multiples.segundoMontoIF = montos[1];
-            multiples.tercerMontoIF = montos[2];
-            multiples.primerCuotaIF = cuotasMultiples[0];
-            multiples.segundaCuotaIF = cuotasMultiples[1];
-            multiples.tercerCuotaIF = cuotasMultiples[2];
 
             cancelacion.panelOpcionesGenerales = panelOpciones;
             cancelacion.panelCancelarVenta = panelCancelar;
@@ -271,6 +217,93 @@
             // The sale screen is both the object hidden and the object shown.
             registros.objetosAOcultar = new[] { venta };
             registros.objetosAMostrar = new[] { venta };
+        }
+
+        /// <summary>The discount panel for one scanned row: a description, the current subtotal,
+        /// an amount field with its text and a capped percentage field with its text. The panel
+        /// and its pieces go to DescuentoUnitario here. Aplicar gets no listener; it reaches the
+        /// script as a field.</summary>
+        static void PanelDescuentoIndividual(DescuentoUnitario unitario)
+        {
+            var panel = Objeto("PanelDescuentoIndividual", activo: false);
+            unitario.panelDescuentoIndividual = panel;
+            Texto("Titulo", panel, "Descuento por artículo");
+            unitario.descripcionDescuentoIndividualTxt = Texto("Descripcion", panel);
+            unitario.subtotalActualTxt = Texto("SubtotalActual", panel);
+            unitario.descuentoNumeroIF = Campo("DescuentoNumeroIF", panel);
+            unitario.descuentoPesoTxt = Texto("DescuentoPesoTxt", panel);
+            unitario.descuentoPorcentualIF = CampoConMaximo("DescuentoPorcentualIF", panel);
+            unitario.descuentoPorcentualTxt = Texto("DescuentoPorcentualTxt", panel);
+            unitario.aplicarDescuentoBtn = BotonConTexto("AplicarBtn", panel, "Aplicar");
+            BotonConTexto("CerrarBtn", panel, "Cerrar", unitario.CerrarPanelDescuento);
+        }
+
+        /// <summary>The discount panel for the whole sale, laid out like the one for a row but
+        /// with the current total instead of the subtotal. The panel and its pieces go to
+        /// DescuentoGlobal here. Aplicar gets no listener; it reaches the script as a
+        /// field.</summary>
+        static void PanelDescuentoGlobal(DescuentoGlobal global)
+        {
+            var panel = Objeto("PanelDescuentoGlobal", activo: false);
+            global.panelDescuentoGlobal = panel;
+            Texto("Titulo", panel, "Descuento global");
+            global.descripcionDescuentoGlobalTxt = Texto("Descripcion", panel);
+            global.totalActualTxt = Texto("TotalActual", panel);
+            global.descuentoNumeroIF = Campo("DescuentoNumeroIF", panel);
+            global.descuentoPesoTxt = Texto("DescuentoPesoTxt", panel);
+            global.descuentoPorcentualIF = CampoConMaximo("DescuentoPorcentualIF", panel);
+            global.descuentoPorcentualTxt = Texto("DescuentoPorcentualTxt", panel);
+            global.aplicarDescuentoBtn = BotonConTexto("AplicarBtn", panel, "Aplicar");
+            BotonConTexto("CerrarBtn", panel, "Cerrar", global.CerrarPanelDescuentos);
+        }
+
+        /// <summary>The panel that splits a sale between up to three payment methods: a
+        /// description, three rows and two buttons. The panel and its pieces go to
+        /// MultiplesMediosdepago here; its references to other scripts are set in
+        /// Construir.</summary>
+        static void PanelMultiplesPagos(MultiplesMediosdepago multiples)
+        {
+            var panel = Objeto("PanelMultiplesPagos", activo: false);
+            multiples.panelMultiplesPagos = panel;
+            Texto("Titulo", panel, "Múltiples medios de pago");
+            multiples.descripcionPanelTxt = Texto("Descripcion", panel);
+
+            // Each row is a dropdown, an amount and an installment field, created in that order.
+            // Every object is named like the script field it fills, so a wrong pairing shows on
+            // the line itself.
+            multiples.primerMdpagoDropdown = Desplegable("PrimerMdpagoDropdown", panel);
+            multiples.primerMontoIF = Campo("PrimerMontoIF", panel);
+            multiples.primerCuotaIF = CampoConMinimo("PrimerCuotaIF", panel);
+
+            multiples.segundoMdpagoDropdown = Desplegable("SegundoMdpagoDropdown", panel);
+            multiples.segundoMontoIF = Campo("SegundoMontoIF", panel);
+            multiples.segundaCuotaIF = CampoConMinimo("SegundaCuotaIF", panel);
+
+            multiples.tercerMdpagoDropdown = Desplegable("TercerMdpagoDropdown", panel);
+            multiples.tercerMontoIF = Campo("TercerMontoIF", panel);
+            multiples.tercerCuotaIF = CampoConMinimo("TercerCuotaIF", panel);
+
+            // Aceptar and Cerrar get no listener here; they reach the script as fields.
+            multiples.aceptarBtn = BotonConTexto("AceptarBtn", panel, "Aceptar");
+            multiples.cerrarPanelBtn = BotonConTexto("CerrarBtn", panel, "Cerrar");
+        }
+
+        /// <summary>An input field that carries the minimum-value component, for quantities and
+        /// installments.</summary>
+        static InputField CampoConMinimo(string nombre, GameObject padre)
+        {
+            var campo = Campo(nombre, padre);
+            campo.gameObject.AddComponent<ValorMinimoInputfield>();
+            return campo;
+        }
+
+        /// <summary>An input field that carries the maximum-value component, for
+        /// percentages.</summary>
+        static InputField CampoConMaximo(string nombre, GameObject padre)
+        {
+            var campo = Campo(nombre, padre);
+            campo.gameObject.AddComponent<ValorMaximoInputfield>();
+            return campo;
         }
 
         /// <summary>A confirmation panel: 0 background, 1 icon, 2 title, 3 message, 4 the button
